The "All Maps" handling damages some map lists when they are assigned to the City Guide settings. An ordinary map that happens to be called "All Maps" is silently dropped from the list, and its file is missing from the combined atlas. A list that already carries several generated "All Maps" atlases, for instance after two lists are joined, keeps all but the first as stale entries beside the new one. Ordinary maps should always survive whatever their name, and exactly one up-to-date "All Maps" atlas should remain. Lists without such entries must behave as they do today.

UpdateAllMapsAtlas has to clear away the atlas from an earlier assignment before it builds a new one. At present it looks for that earlier atlas by name alone: it gathers every entry whose Name equals "All Maps", and if there are any it removes the first. Both halves of that are wrong. The name does not prove that an entry is the generated atlas, and the first match is not necessarily the only one.

The name half loses data. Take a list with a plain map called "All Maps" whose file is city.map, followed by a plain map B with B.map. The present search finds the city.map entry and removes it. The loop then runs over what is left, so the new atlas holds only B.map and the list ends up as B plus the atlas. The city.map entry is gone from the list, and since the setter keeps a non-null list as the same instance, it is gone from the caller's own list too. Nothing signals the loss.

The count half leaves stale entries. Suppose someone joins two lists that have each been through the setter: A, an atlas with A.map, B, an atlas with B.map. The present code removes the first atlas only. The result is A, B, the old atlas with B.map, and a new atlas with A.map and B.map. There are then two entries called "All Maps", and one of them is incomplete. Assigning that list again removes the older one and adds another, so the surplus never goes away.

The two faults can also meet. If a plain map called "All Maps" stands before a generated atlas, the plain map is the first match, so it is the one removed while the outdated atlas stays. That is the worst outcome of the three, because the wrong entry goes and the right one is kept.

The type already tells the two apart. The loop that fills FileNames skips anything that is a CityGuideMapAtlasItem, so the class already relies on the type to separate atlases from plain maps. I want the removal to use the same distinction: an entry counts as the generated atlas only when it is a CityGuideMapAtlasItem and its name is "All Maps". I keep the name in the test because an atlas with another name is somebody's own entry, and dropping every atlas item would destroy those.

For the removal itself, RemoveAll on the list with that test does everything needed. It takes out every match in one pass, does nothing when there is none, and keeps the remaining entries in order. I considered keeping the gathered matches and removing them one by one, but that needs an extra list and a loop for the same result. Building a fresh list is not a good option either, because the setter deliberately works on the caller's instance and a caller may depend on seeing the atlas appear there.

With the new test, the first example comes out right. Neither entry is an atlas item, so nothing is removed; the loop adds city.map and then B.map, and the list becomes the plain "All Maps", B, and the new atlas. In the joined example both old atlases match and go, leaving A, B and one atlas with A.map and B.map. An everyday list of A and B still gives A, B, All Maps, and assigning it again still replaces the single old atlas.

One consequence is that two entries can now show the same name: a plain map called "All Maps" and the generated atlas. I accept that. Renaming either would alter the user's data or a text that people know, and the atlas is still the entry that gets selected at the end of the rebuild. Hiding the clash by deleting a map is not a fair trade.

The name would now be needed both where the atlas is recognised and where it is created, and the two must agree or old atlases would pile up. I therefore put it in one private constant with the same text as today. The test goes into a small private static method, so the rule and its reason sit together. The comments that say only the first match is removed, and that the caller's list merely gains an atlas, have to change as well, because the caller's list can now lose several old atlases at once.

The public surface does not move. Elsewhere, the program falls back to a new CityGuideSettings when the setting it is handed is of another type, and that keeps compiling and working the same way. One thing still has to be checked: whether any code that restores saved lists brings the atlas back as a plain CityGuideMapItem. Such an entry would now be kept as an ordinary map. It probably does not happen, since the atlas has a type of its own carrying FileNames, but it is the one assumption this rests on.

Tests should pin down four lists: a plain map called "All Maps" that stays and whose file appears in the atlas; two generated atlases that collapse into one; a plain "All Maps" standing before an old atlas, where only the old atlas goes; and an atlas with a different name, which stays but contributes no file names. Each should also check that SelectedMap is the one new atlas, and assigning the same list twice should leave the same number of entries as assigning it once.

@@ -2,6 +2,10 @@
  * Keeps the City Guide map list plus one combined "All Maps" atlas entry that lists every plain
  * map's file name. Each assignment of the list rebuilds that atlas and selects it, so the atlas
  * and selection always follow the latest list.
+ *
+ * An entry is taken for an earlier combined atlas only when it is an atlas item and carries the
+ * "All Maps" name. A plain map that happens to have that name is an ordinary map: it stays in the
+ * list and its file is part of the atlas.
  */
 using Scout.Infrastructure.Client.Settings;
 using Scout.Plugins.Map.Client.Settings;
@@ -14,6 +18,10 @@
 {
     public class CityGuideSettings : IMapSetting
     {
+        // Name of the generated atlas. It is used both to create the atlas and to find earlier ones
+        // again, so the two always agree.
+        private const string AllMapsAtlasName = "All Maps";
+
         private List<CityGuideMapItem> _cityGuideMapItems;
 
         public Guid? SelectedMapItemId
@@ -37,7 +45,9 @@
             set
             {
                 // A null list becomes an empty one. A non-null list is kept as the same instance
-                // and is then changed in place, so the caller's list also gets the atlas added.
+                // and is then changed in place, so the caller's list also loses every earlier
+                // "All Maps" atlas and gets the new one added. Its plain maps are never removed,
+                // whatever their names are.
                 _cityGuideMapItems = value ?? new List<CityGuideMapItem>();
 
                 UpdateAllMapsAtlas();
@@ -53,21 +63,16 @@
 
         private void UpdateAllMapsAtlas()
         {
-            // First check if the all maps atlas already exists.
-            var allMapsAtlas = CityGuideMapItems.Where(guideMapItem => guideMapItem.Name == "All Maps").ToList();
+            // Remove every earlier "All Maps" atlas, not just the first. A list joined from two
+            // others can carry several, and each one left behind would be a stale entry next to
+            // the new atlas. The order of the remaining items does not change.
+            CityGuideMapItems.RemoveAll(IsAllMapsAtlas);
 
-            // Only the first match is removed, so exactly one old "All Maps" entry is replaced on
-            // each rebuild.
-            if (allMapsAtlas.Any())
-            {
-                CityGuideMapItems.Remove(allMapsAtlas.FirstOrDefault());
-            }
-
-            CityGuideMapAtlasItem allMapsAtlasItem = new CityGuideMapAtlasItem("All Maps", "CityGuideControlLib.CityGuideControl.1", "Scout.Explorer.Maps.Wrapper.CityGuideControlLibControlWrapper");
+            CityGuideMapAtlasItem allMapsAtlasItem = new CityGuideMapAtlasItem(AllMapsAtlasName, "CityGuideControlLib.CityGuideControl.1", "Scout.Explorer.Maps.Wrapper.CityGuideControlLibControlWrapper");
 
             // Atlas items are skipped so atlases are never merged into one another. For example,
             // maps A.map and B.map give the atlas FileNames {A.map, B.map}, and the list becomes
-            // A, B, All Maps.
+            // A, B, All Maps. A plain map named "All Maps" is included like any other plain map.
             foreach (var cityGuideMapItem in CityGuideMapItems.Where(cityGuideMapItem => !(cityGuideMapItem is CityGuideMapAtlasItem)))
             {
                 allMapsAtlasItem.FileNames.Add(cityGuideMapItem.FileName);
@@ -76,6 +81,14 @@
             CityGuideMapItems.Add(allMapsAtlasItem);
 
             SelectedMap = allMapsAtlasItem;
+        }
+
+        private static bool IsAllMapsAtlas(CityGuideMapItem guideMapItem)
+        {
+            // The name alone is not enough, because a plain map may be called "All Maps" too. The
+            // type alone is not enough either, because atlases with other names are not generated
+            // here and have to stay in the list.
+            return guideMapItem is CityGuideMapAtlasItem && guideMapItem.Name == AllMapsAtlasName;
         }
 
         public ISetting Clone()
